All three `Put` overloads in `Event.Builder` repeat the same key handling: the null check on the name, the duplicate-key test with its exception, and registering the key. Keeping three copies in step is error-prone. The key rule should live in one place, with exactly the same behaviour for callers.

Each `Put` overload in `Builder` opens the same way. It calls `CheckNotNull(fieldName)`, throws "Key already put: " plus the name when `_keys` already holds it, and then adds the name to `_keys`. Only after that does it store the value in its own typed dictionary. The string overload also checks `fieldValue` for null first. The shared `_keys` list is what stops one name appearing under two types, so this block is the key rule of the whole builder. Any future tweak, such as a different message, has to be made three times.

I want one private helper that claims the key: it null-checks the name, rejects a duplicate and records it. Each overload then calls it just before touching its dictionary. I prefer this to having the bool and long overloads forward into a generic method. The three dictionaries have different value types, and the public overload signatures must stay exactly as they are. Callers pass `Event.Builder` around and call `Put` with all three value types, including the constructor's own `Put("event_type", ...)` and `Put("value", ...)`.

Ordering is the one subtle point. The helper adds to `_keys`, so every check that can fail has to run before it. Otherwise a rejected call would leave a key reserved with no value behind it. In the string overload, `CheckNotNull(fieldValue)` must therefore come before the helper. That swaps the order of the two null checks, but both throw the same `Exception` with "Should not be null". A call with both arguments null is indistinguishable from before. The comment saying a rejected call leaves the builder unchanged stays true, and it moves onto the helper. `EnsureValidEvent` and `Build` are untouched.

Examples stay the same. `new Builder("a", "b").Put("value", true)` still throws "Key already put: value" and leaves the builder as it was. `Put("x", (string) null)` still throws "Should not be null" without reserving "x", so a later `Put("x", 5L)` succeeds. A test should pin down both cases, plus a cross-type duplicate such as `Put("k", 1L)` after `Put("k", false)`.

@@ -190,16 +190,8 @@
 
             public Builder Put(string fieldName, string fieldValue)
             {
-                CheckNotNull(fieldName);
                 CheckNotNull(fieldValue);
-                
-                // Checked before any insertion, so a rejected call leaves the builder unchanged.
-                if (_keys.Contains(fieldName))
-                {
-                    throw new Exception("Key already put: " + fieldName);
-                }
-                
-                _keys.Add(fieldName);
+                ReserveKey(fieldName);
                 _stringFields.Add(fieldName, fieldValue);
 
                 return this;
@@ -207,14 +199,7 @@
 
             public Builder Put(string fieldName, bool fieldValue)
             {
-                CheckNotNull(fieldName);
-                
-                if (_keys.Contains(fieldName))
-                {
-                    throw new Exception("Key already put: " + fieldName);
-                }
-                
-                _keys.Add(fieldName);
+                ReserveKey(fieldName);
                 _booleanFields.Add(fieldName, fieldValue);
 
                 return this;
@@ -222,14 +207,7 @@
 
             public Builder Put(string fieldName, long fieldValue)
             {
-                CheckNotNull(fieldName);
-                
-                if (_keys.Contains(fieldName))
-                {
-                    throw new Exception("Key already put: " + fieldName);
-                }
-                
-                _keys.Add(fieldName);
+                ReserveKey(fieldName);
                 _longFields.Add(fieldName, fieldValue);
 
                 return this;
@@ -243,6 +221,22 @@
             {
                 return new Event(_stringFields, _booleanFields, _longFields);
             }
+
+            /// <summary>
+            /// Claims fieldName for one Put. Checked before any insertion, so a rejected call
+            /// leaves the builder unchanged.
+            /// </summary>
+            private void ReserveKey(string fieldName)
+            {
+                CheckNotNull(fieldName);
+
+                if (_keys.Contains(fieldName))
+                {
+                    throw new Exception("Key already put: " + fieldName);
+                }
+
+                _keys.Add(fieldName);
+            }
         }
     }
 }
